A print setting can leave any of its conditions out, but there is no way to complete a partly filled setting from a second one that holds house defaults. A caller has to test and carry over every condition by hand, and a plain assignment leaves both settings sharing the same sub-object. We want to complete a setting in one call: conditions already given stay as they are, absent ones come from the defaults, and the defaults are neither changed nor shared. Passing no defaults should simply change nothing. Existing behaviour must stay the same.

The class describes a request's print conditions as fourteen optional sub-objects, where null means the condition is not given. That makes "not given" a real state that can be told apart from any given value, and this is exactly what is needed to layer one setting over another. Yet nothing described for the class uses it that way: the constructor starts every slot empty, the properties read and replace slots, Clone copies and Equals compares. Completing a setting from defaults is left entirely to whoever holds the two objects.

Doing it from outside is awkward in two ways. The caller has to know all fourteen slots and test each one, and that list goes stale as soon as a slot is added to the class. The obvious assignment is also a trap. The Copies getter hands out the stored object itself and the setter stores the reference as given, so request.Copies = defaults.Copies leaves both settings pointing at one Copies object. A later change made through the request then alters the defaults for every other request built from them.

So I want the operation inside the class, next to the other members that already list the slots. I add a method, FillMissing, that takes the defaults and walks the slots in declaration order. Where this instance has null and the defaults have a value, it stores a clone of that value. Where this instance already has a value, it leaves it alone. Cloning follows what Clone does for a filled slot, as with m_OutTray.Clone(), so it needs nothing new from the sub-object classes.

I considered returning a new, combined setting instead of filling this one. That would also copy the conditions already given, which a caller completing a request it has just built does not need. A caller who wants to keep the original can call Clone first and fill the copy, so the in-place form covers both uses. I also considered having the constructor or the getters supply defaults, but that would blur the meaning of null, and the comments say that Clone and Equals rely on null marking an absent condition.

Take a request whose Copies is set to an object A, with Duplex and every other slot null, and defaults whose Copies is B and whose Duplex is D. At present nothing brings them together in one step: the request keeps Duplex at null unless the caller assigns it, and request.Duplex = defaults.Duplex makes both hold the same D. With the new method, request.FillMissing(defaults) leaves Copies as A, sets Duplex to the object returned by D.Clone(), and leaves the remaining slots null because the defaults do not give them either. The defaults still hold B and D.

The second case is a freshly constructed setting, which has no conditions at all. Filling it from the same defaults gives it a clone of B and a clone of D, so it ends up with every condition the defaults give. Null defaults need a decision. I read them as "there are no defaults", so the method returns without touching anything. An exception would only force callers with optional defaults to write the same test themselves. Passing the setting to itself is harmless too, since no slot can be null on one side and filled on the other.

One limit should be stated openly: a condition is taken whole or not at all. If the request carries a Staple object with only part of its values filled in, the method does not look inside it to complete the rest from the defaults' Staple. This class only knows whether a slot is null, and what counts as missing inside a sub-object is for that type to define. I put this in the summary of the method so that nobody expects a deeper merge.

The new method becomes another place that lists the slots, so the header comment has to say so, otherwise its advice about adding a slot would be incomplete. The remark at the constructor, the one at the Copies setter and the one at the OutTray property each explain who depends on the empty state or on the property, so they should mention the method as well. No existing member changes its signature or its behaviour, so current callers are unaffected.

A test should pin down four things: a given condition keeps the same object after filling, an absent one becomes non-null and is not the same reference as the one in the defaults, a condition absent on both sides stays null, and null defaults leave the setting untouched. It should run over all fourteen slots, because the likely mistake in code this repetitive is a line that tests one slot and fills another.

The depth of the copy rests on each sub-object's own Clone. I expect those to return independent objects, as Clone here already depends on it, but that still has to be checked for any type that holds nested objects. If one of them were shallow, the existing Clone would have the same weakness, and the cure would probably belong in that type.

@@ -2,9 +2,11 @@
  * Holds the print conditions of a request as fourteen optional sub-objects, each either null,
  * meaning the condition is not given, or an instance of its own class. The constructor starts
  * every slot empty, and the properties read and replace slots by reference. Clone builds a new
- * instance by cloning each filled slot. Equals walks the slots in declaration order and stops at
- * the first one that differs. The constructor, Clone and Equals all list the slots in the same
- * order, so a slot added to the class needs matching lines in each of them.
+ * instance by cloning each filled slot. FillMissing completes the empty slots of this instance
+ * with clones taken from a setting that holds defaults. Equals walks the slots in declaration
+ * order and stops at the first one that differs. The constructor, Clone, FillMissing and Equals
+ * all list the slots in the same order, so a slot added to the class needs matching lines in each
+ * of them.
  */
 using System;
 
@@ -94,7 +96,8 @@
         {
             // Reference fields already default to null in C#; setting them here keeps visible the
             // rule that a new instance has no conditions at all, which is the state Clone starts
-            // from and relies on for any slot the source leaves empty.
+            // from and relies on for any slot the source leaves empty, and the state in which
+            // FillMissing takes every condition from its argument.
             m_Copies = null;
             m_MediaSource = null;
             m_Duplex = null;
@@ -193,6 +196,49 @@
         }
 
         /// <summary>
+        /// 未指定の印刷条件を既定値で補完する
+        /// (条件単位で補完し、指定済みの条件の内部は変更しない)
+        /// </summary>
+        /// <param name="defaults">既定値となる印刷条件(nullの場合は何もしない)</param>
+        public void FillMissing(PrintSetting defaults)
+        {
+            // No defaults means there is nothing to take, so this setting stays as it is.
+            if (defaults == null)
+            { return; }
+            // A filled slot always wins over the defaults; an empty one receives a clone, so that
+            // later changes to this setting do not reach the defaults. A slot that is empty on
+            // both sides stays null.
+            if (m_Copies == null && defaults.Copies != null)
+            { m_Copies = defaults.Copies.Clone(); }
+            if (m_MediaSource == null && defaults.MediaSource != null)
+            { m_MediaSource = defaults.MediaSource.Clone(); }
+            if (m_Duplex == null && defaults.Duplex != null)
+            { m_Duplex = defaults.Duplex.Clone(); }
+            if (m_Color == null && defaults.Color != null)
+            { m_Color = defaults.Color.Clone(); }
+            if (m_Bind == null && defaults.Bind != null)
+            { m_Bind = defaults.Bind.Clone(); }
+            if (m_Staple == null && defaults.Staple != null)
+            { m_Staple = defaults.Staple.Clone(); }
+            if (m_Punch == null && defaults.Punch != null)
+            { m_Punch = defaults.Punch.Clone(); }
+            if (m_Assortment == null && defaults.Assortment != null)
+            { m_Assortment = defaults.Assortment.Clone(); }
+            if (m_OutputStyle == null && defaults.OutputStyle != null)
+            { m_OutputStyle = defaults.OutputStyle.Clone(); }
+            if (m_PageStamp == null && defaults.PageStamp != null)
+            { m_PageStamp = defaults.PageStamp.Clone(); }
+            if (m_DateStamp == null && defaults.DateStamp != null)
+            { m_DateStamp = defaults.DateStamp.Clone(); }
+            if (m_Jimon == null && defaults.Jimon != null)
+            { m_Jimon = defaults.Jimon.Clone(); }
+            if (m_Paperfold == null && defaults.Paperfold != null)
+            { m_Paperfold = defaults.Paperfold.Clone(); }
+            if (m_OutTray == null && defaults.OutTray != null)
+            { m_OutTray = defaults.OutTray.Clone(); }
+        }
+
+        /// <summary>
         /// Equals
         /// </summary>
         /// <param name="obj">比較対象オブジェクト</param>
@@ -380,7 +426,8 @@
             // setting; call Clone first to work on a separate copy.
             get { return m_Copies; }
             // The setter stores the reference as given, with no copy and no check; null is allowed
-            // and marks the condition as absent for both Clone and Equals.
+            // and marks the condition as absent for both Clone and Equals, and as one that
+            // FillMissing may supply.
             set { m_Copies = value; }
         }
 
@@ -499,7 +546,7 @@
         {
             // Like the other properties, the value is shared with the caller, not copied; Clone
             // writes the copy's slot through this property, and Equals reads the other instance's
-            // slot through it.
+            // slot through it, as FillMissing does with the slot of its defaults.
             get { return m_OutTray; }
             set { m_OutTray = value; }
         }
